The GraphicalResults and NumericalResults properties of the noise analysis display can give different objects to different threads when first read at the same time. One caller is then left with an instance that the display itself no longer refers to. Every caller should get the same object from each property, however the first reads overlap, with no change for code that uses the driver from a single thread.

Both getters use the same idiom: return the backing field if it is set, otherwise construct the child, assign it to the field and return the result of that assignment. The check and the assignment are separate steps, and nothing ties them together. The comment in GraphicalResults already admits that two callers racing on first access could each build their own instance, and the NumericalResults comment says it caches in the same way, so both properties have the weakness.

Take threads A and B reading GraphicalResults while the field is null. Both see null. A builds a1 and stores it, then B builds b1 and overwrites it. Since an assignment expression yields the value just assigned, A returns a1 and B returns b1, while every later read returns b1. A now holds an orphan. With the new lines both may still construct, but the store happens only if the field is still null. If A gets there first, its CompareExchange returns null and A falls back to its own a1; B's call returns a1, and B hands out a1 as well. A later read finds a1 in the field and returns it without constructing anything. On a single thread the result matches today's: the first read builds and stores one instance, and the second returns it.

I considered a lock around the existing expression. It would also guarantee that only one instance is ever constructed, but it needs an extra field to lock on, and it runs a child constructor while the lock is held. Interlocked.CompareExchange gives the guarantee that callers care about, a single published instance, using only the field that is already there. The cost is that a losing thread may construct a child that is dropped at once. That is harmless provided the child constructors only store the parent and the Core they are given, which is probably so but should be checked before relying on it.

Each getter reads its field into a local and returns the local, so the returned value is always either the one found in the field or the one settled by the exchange. The two fields stay independent, so a race on one property has no bearing on the other. The property types and the arguments passed to the children remain as they are, and the GraphicalResults comment has to change because its warning no longer holds. TalriNoNoiseAnalysis creates this display object with the same unguarded lazy idiom, so a race one level up can still produce two displays; that is a separate matter, and this change only makes each display consistent in itself.

A test should release several threads together on a fresh display, collect what each gets from GraphicalResults, and assert that all the references are the same and equal to a later read; NumericalResults needs the same check. As such a race does not show up on every run, the test should repeat over many fresh displays. A plain single-threaded check that two consecutive reads return the same reference is worth having beside it.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Threading;
 using IVINET.Internal;
 using Ivi.Driver;
 
@@ -48,9 +49,18 @@
         {
             get
             {
-                // It is created lazily and then cached; it is not thread-safe, so two callers
-                // racing on first access could each build their own instance.
-                return _talriNoNoiseAnalysisDisplayGraphicalResults?? (this._talriNoNoiseAnalysisDisplayGraphicalResults = new TalriNoNoiseAnalysisDisplayGraphicalResults(this, this.Core));
+                // It is created lazily and then cached. Callers racing on first access may each build
+                // an instance, but only the first one stored is kept and returned to all of them.
+                ITalriNoNoiseAnalysisDisplayGraphicalResults results = this._talriNoNoiseAnalysisDisplayGraphicalResults;
+                if (results == null)
+                {
+                    ITalriNoNoiseAnalysisDisplayGraphicalResults created = new TalriNoNoiseAnalysisDisplayGraphicalResults(this, this.Core);
+
+                    // CompareExchange returns null when our instance was the one stored.
+                    results = Interlocked.CompareExchange(ref this._talriNoNoiseAnalysisDisplayGraphicalResults, created, null) ?? created;
+                }
+
+                return results;
             }
         }
 
@@ -87,8 +97,18 @@
         {
             get
             {
-                // Same lazy caching as GraphicalResults; both children share this object's Core.
-                return _talriNoNoiseAnalysisDisplayNumericalResults?? (this._talriNoNoiseAnalysisDisplayNumericalResults = new TalriNoNoiseAnalysisDisplayNumericalResults(this, this.Core));
+                // Same lazy caching as GraphicalResults, including how a race on first access is
+                // settled; both children share this object's Core.
+                ITalriNoNoiseAnalysisDisplayNumericalResults results = this._talriNoNoiseAnalysisDisplayNumericalResults;
+                if (results == null)
+                {
+                    ITalriNoNoiseAnalysisDisplayNumericalResults created = new TalriNoNoiseAnalysisDisplayNumericalResults(this, this.Core);
+
+                    // CompareExchange returns null when our instance was the one stored.
+                    results = Interlocked.CompareExchange(ref this._talriNoNoiseAnalysisDisplayNumericalResults, created, null) ?? created;
+                }
+
+                return results;
             }
         }
 
